Records flagged with mtqbd should be drawn once per mtqba position, but among the line modes only the plain, non-indexed mtqao list does this. Indexed lines, line strips, the mtqan and mtqap lists and both mtqfd line modes draw a single copy, so repeated markers or grids built from them silently collapse.

Make every line mode honour the flag with the usual per-instance scale and position. An empty mtqba draws nothing; a flagged record with no mtqba is drawn once. Per-instance colours apply only to the vertex arrays that take them today. Unflagged records, triangles and points stay unchanged.

The flag mtqbd is a request to draw one record several times, at the positions in mtqba. In the line list mode only one branch reads it: the non-indexed mtqao branch builds an Action around mudwh and hands it to mtqia when the flag is set. The branches beside it call mtqii or DrawIndexedUserPrimitives directly and never look at the flag. The record is therefore drawn once, with whatever transform is in place, and nothing tells the caller that the positions were ignored.

The same gap runs through the rest of the line family. The line strip mode makes one mtqii call with LineStrip, and the mode that draws mtqap as lines makes one indexed or non-indexed call. The two modes that go through mtqfd compute one matrix with mtqic and use it for everything. Whether instancing works thus depends on which array happens to be filled and whether indices are present, which a caller has no reason to expect.

A concrete case is a line list with 8 vertices in mtqao, 8 entries in mtqae, mtqbd set and three positions in mtqba. Today the 16-bit branch issues one DrawIndexedUserPrimitives call with a primitive count of 8 / 2, so 4 segments appear, once. If the same vertices arrive without indices, the mtqao branch goes to mtqia and the 4 segments appear three times. With the new lines both forms give three draws of 4 segments.

For everything that draws on the device I want one small decision point, RepeatPerInstance. It takes the record and the draw, passes them to mtqia when the record asks for repetition, and otherwise runs the draw once. Each line branch keeps its own primitive type, counts and arrays and only wraps the final call. The existing mtqao branch goes through it as well, so the line modes cannot drift apart again on what the flag means.

I considered wrapping the whole record at the top, so that mtqia would repeat an entire mode. That would set formats, declarations and the lighting state again for each position, and it would not help the mtqfd modes, because those pass their matrix explicitly to DrawTransform. It would also pull in the triangle and point modes, which are not part of this request. Wrapping only the final call keeps the state changes outside the repetition, as the mtqao line branch does already.

The mtqfd modes need different treatment. mtqia combines its placement with the product mtqcl * mtqcm and hands the result to mudvr, whereas DrawTransform takes a matrix as an argument. What those modes need is a list of matrices. LineMatrices supplies it: one entry, the result of mtqic, for an ordinary record, or one entry per mtqba position for a repeated one. The pair mode runs its loop once per matrix, and the strip mode makes one DrawTransform call per matrix.

I keep mtqic as the camera part there instead of reusing the product from mtqia, because it is what these two modes already use for a single copy. A position at the origin with unit scale then gives exactly the matrix an unflagged record gets, and a repeated line lands where the same line would if drawn alone. The product is taken once before the matrices are filled.

The placement has to mean the same thing on both routes, so I move the scale and translation out of mtqia into InstanceWorld. The precedence does not change: mtqbb first, then mtqaz with Z fixed at 1, then the record factors alone. The order of multiplication is also the same, scale times translation and then the camera product, so the branches that use mtqia today get the same matrix as before. Copying the three-way choice into the line code would have been shorter, but it would leave two places to keep in step.

Take the pair mode with four points, unit factors, no mtqbb or mtqaz, and positions (0,0,0), (5,0,0) and (10,0,0). At present the loop makes two DrawTransform calls, both with the matrix from mtqic, and the two other positions are lost. With the new lines it makes six calls, two per matrix, and a local point (1,0,0) is moved to (1,0,0), (6,0,0) and (11,0,0) before the camera is applied.

The two unusual forms of mtqba need a definite answer. An empty array means zero copies: the loop in mtqia does not run, and LineMatrices returns an empty array, so both routes draw nothing. A null array is different. A flagged record without positions draws once today in the branches that ignore the flag, and sending it to mtqia unguarded would fail on mtqba.Length. I therefore treat missing positions as a single ordinary draw. In the mtqao branch, where that combination throws at present, it now draws once too.

Colours need care. When mtqbc is set, mtqia writes the value for the current position into mtpzj of every vertex in mtqan, mtqao or mtqax, and leaves it there. The line branches that newly pass through it inherit this, so a flagged record with mtqbc keeps the last position's value in its vertices. For the mtqap branches there is no such write, and the mtqfd modes keep the single colour taken from mtqad. I leave that boundary alone, since the request covers placement and not a new colour path.

For the branches that use mtqii I pass the same third argument as before on every repetition. Uploading only on the first pass would be tempting, but mtqia can change vertex values between passes, and a skipped upload would then probably show stale colours. How mtqii treats that argument in detail still has to be checked, along with its cost for large arrays and many positions. Repeating the call unchanged is the conservative choice.

An odd number of points in the pair mode still reads mtqay[i + 1] past the end, exactly as now. That is a fault in the input and separate from repetition, so I do not alter it here. The new methods are private, so code elsewhere that constructs jjkjr or calls jjkjr.mtqim is unaffected. The header comment speaks as if the flag always leads to mtqia, which is not true of the mtqfd modes, so I reword it to describe both routes.

A test should pin the number of draws and the matrices, not pixels alone. For each line mode I would check an unflagged record against one with three positions, expecting one draw and three. I would add the empty and the null position arrays, expecting none and one. A case with mtqbb and the record factors both set should confirm that a device-drawn line and an mtqfd line get the same placement. For the matrices, margins of zero make the two camera parts agree and keep that comparison simple.

@@ -4,8 +4,10 @@
  * sets a matching vertex format and declaration before drawing. Data reaches the device as indexed
  * user primitives with 16-bit (mtqae) or 32-bit (mtqaf) indices, through the helper mtqii, or, for
  * the two line-transform modes, through the line object mtqfd using the matrix from mtqic. When
- * the record's mtqbd flag is set, the draw is wrapped in a closure and passed to mtqia, which
- * repeats it once per entry of mtqba with its own matrix. mtqib copies an array into a vertex
+ * the record's mtqbd flag is set, every line mode and some triangle branches repeat the draw once
+ * per entry of mtqba. Device draws are wrapped in a closure and passed to mtqia, which sets a
+ * matrix for each entry; the two line-transform modes take their matrices from LineMatrices. Both
+ * routes get the placement from InstanceWorld. mtqib copies an array into a vertex
  * buffer, recreating the buffer whenever its byte size changes, and feeds the instanced point
  * path.
  */
@@ -364,7 +366,8 @@
           {
             mtqfk.VertexFormat = val.VertexFormat.Position | val.VertexFormat.Diffuse | val.VertexFormat.Texture1;
             mtqfk.VertexDeclaration = mtqeu;
-            this.mtqii<jjkke>(val.PrimitiveType.LineList, drawData.mtqan, updateBuffer);
+            RepeatPerInstance(drawData, () =>
+              this.mtqii<jjkke>(val.PrimitiveType.LineList, drawData.mtqan, updateBuffer));
           }
           else if (drawData.mtqae != null)
           {
@@ -374,7 +377,8 @@
             {
               // Line lists use two indices per segment, so the count is the index count halved: 8
               // indices give 4 lines.
-              mtqfk.DrawIndexedUserPrimitives(val.PrimitiveType.LineList, 0, drawData.mtqao.Length, drawData.mtqae.Length / 2, drawData.mtqae, val.Format.Index16, drawData.mtqao);
+              RepeatPerInstance(drawData, () =>
+                mtqfk.DrawIndexedUserPrimitives(val.PrimitiveType.LineList, 0, drawData.mtqao.Length, drawData.mtqae.Length / 2, drawData.mtqae, val.Format.Index16, drawData.mtqao));
             }
           }
           else if (drawData.mtqaf != null)
@@ -383,7 +387,8 @@
             mtqfk.VertexDeclaration = mtqep;
             if (drawData.mtqao != null && drawData.mtqao.Length > 2)
             {
-              mtqfk.DrawIndexedUserPrimitives(val.PrimitiveType.LineList, 0, drawData.mtqao.Length, drawData.mtqaf.Length / 2, drawData.mtqaf, val.Format.Index32, drawData.mtqao);
+              RepeatPerInstance(drawData, () =>
+                mtqfk.DrawIndexedUserPrimitives(val.PrimitiveType.LineList, 0, drawData.mtqao.Length, drawData.mtqaf.Length / 2, drawData.mtqaf, val.Format.Index32, drawData.mtqao));
             }
           }
           else if (drawData.mtqao != null && drawData.mtqao.Length > 1)
@@ -391,22 +396,18 @@
             mtqfk.VertexFormat = val.VertexFormat.Position | val.VertexFormat.Diffuse;
             mtqfk.VertexDeclaration = mtqep;
 
-            var call = new System.Action(() =>
+            RepeatPerInstance(drawData, () =>
             {
               var cnt = drawData.mtqao.Length / 2;
               mudwh(val.PrimitiveType.LineList, 0, cnt);
             });
-            if (drawData.mtqbd)
-            {
-              mtqia(drawData, call);
-            }
-            else call();
           }
           else if (drawData.mtqap != null && 1 < drawData.mtqap.Length)
           {
             mtqfk.VertexFormat = val.VertexFormat.Position | val.VertexFormat.Diffuse;
             mtqfk.VertexDeclaration = mtqeq;
-            this.mtqii<jjkkb>(val.PrimitiveType.LineList, drawData.mtqap, updateBuffer);
+            RepeatPerInstance(drawData, () =>
+              this.mtqii<jjkkb>(val.PrimitiveType.LineList, drawData.mtqap, updateBuffer));
           }
           mtqfk.SetRenderState(val.RenderState.Lighting, true);
           break;
@@ -418,7 +419,8 @@
           mtqfk.SetRenderState(val.RenderState.Lighting, false);
           if (drawData.mtqao != null && drawData.mtqao.Length > 1)
           {
-            this.mtqii<jjkka>(val.PrimitiveType.LineStrip, drawData.mtqao, true);
+            RepeatPerInstance(drawData, () =>
+              this.mtqii<jjkka>(val.PrimitiveType.LineStrip, drawData.mtqao, true));
           }
           mtqfk.SetRenderState(val.RenderState.Lighting, true);
           break;
@@ -445,16 +447,18 @@
             dColor.B = color1f.B;
             dColor.G = color1f.G;
             dColor.R = color1f.R;
-            // The matrix depends only on the camera product and the margins, so it is computed
-            // once and shared by every pair.
-            var im = mtqic();
-            // Each step consumes two points: for 6 points, i takes 0, 2 and 4, giving three
-            // segments.
-            for (int i = 0; i < count; i += 2)
-            {
-              pPoints[0] = drawData.mtqay[i];
-              pPoints[1] = drawData.mtqay[i + 1];
-              mtqfd.DrawTransform<SharpDX.Vector3>(pPoints, im, dColor);
+            // One matrix per copy of the record, shared by every pair of that copy. A record that
+            // is not repeated has a single matrix.
+            foreach (var im in LineMatrices(drawData))
+            {
+              // Each step consumes two points: for 6 points, i takes 0, 2 and 4, giving three
+              // segments.
+              for (int i = 0; i < count; i += 2)
+              {
+                pPoints[0] = drawData.mtqay[i];
+                pPoints[1] = drawData.mtqay[i + 1];
+                mtqfd.DrawTransform<SharpDX.Vector3>(pPoints, im, dColor);
+              }
             }
             mtqfd.End();
           }
@@ -469,24 +473,28 @@
           {
             if (drawData.mtqap != null && drawData.mtqap.Length > 2)
             {
-              mtqfk.DrawIndexedUserPrimitives(val.PrimitiveType.LineList, 0, drawData.mtqap.Length, drawData.mtqae.Length / 2, drawData.mtqae, val.Format.Index16, drawData.mtqap);
+              RepeatPerInstance(drawData, () =>
+                mtqfk.DrawIndexedUserPrimitives(val.PrimitiveType.LineList, 0, drawData.mtqap.Length, drawData.mtqae.Length / 2, drawData.mtqae, val.Format.Index16, drawData.mtqap));
             }
           }
           else if (drawData.mtqaf != null)
           {
             if (drawData.mtqap != null && drawData.mtqap.Length > 2)
             {
-              mtqfk.DrawIndexedUserPrimitives(val.PrimitiveType.LineList, 0, drawData.mtqap.Length, drawData.mtqaf.Length / 2, drawData.mtqaf, val.Format.Index32, drawData.mtqap);
+              RepeatPerInstance(drawData, () =>
+                mtqfk.DrawIndexedUserPrimitives(val.PrimitiveType.LineList, 0, drawData.mtqap.Length, drawData.mtqaf.Length / 2, drawData.mtqaf, val.Format.Index32, drawData.mtqap));
             }
           }
           else if (drawData.mtqap != null && drawData.mtqap.Length > 1)
           {
-            this.mtqii<jjkkb>(val.PrimitiveType.LineList, drawData.mtqap, true);
+            RepeatPerInstance(drawData, () =>
+              this.mtqii<jjkkb>(val.PrimitiveType.LineList, drawData.mtqap, true));
           }
           mtqfk.SetRenderState(val.RenderState.Lighting, true);
           break;
         // Unlike the paired loop in the transform mode, the whole mtqay array goes to one
-        // DrawTransform call between Begin and End, so its points are joined as one strip.
+        // DrawTransform call per copy of the record, so the points of a copy are joined as one
+        // strip and separate copies are not joined to each other.
         case jjkmv.mtqbs:// LineInstanced
           if (drawData.mtqay != null && drawData.mtqay.Length > 1)
           {
@@ -501,8 +509,10 @@
             dColor.G = col.G;
             dColor.R = col.R;
             mtqfd.Begin();
-            var im = mtqic();
-            mtqfd.DrawTransform<SharpDX.Vector3>(drawData.mtqay, (RawMatrix)im, dColor);
+            foreach (var im in LineMatrices(drawData))
+            {
+              mtqfd.DrawTransform<SharpDX.Vector3>(drawData.mtqay, (RawMatrix)im, dColor);
+            }
             mtqfd.End();
           }
           break;
@@ -599,26 +609,7 @@
 
       for (int i = 0; i < drawData.mtqba.Length; i++)
       {
-        SharpDX.Matrix ttt;
-        if (drawData.mtqbb != null)
-        {
-          // The record factors mtpyq, mtpyr and mtpys multiply the per-instance scale, so an
-          // instance X of 2 with mtpyq of 3 gives 6 on that axis.
-          ttt = SharpDX.Matrix.Scaling(drawData.mtqbb[i].X * drawData.mtpyq, drawData.mtqbb[i].Y * drawData.mtpyr, drawData.mtqbb[i].Z * drawData.mtpys);
-        }
-        else if (drawData.mtqaz != null)
-        {
-          ttt = SharpDX.Matrix.Scaling(drawData.mtqaz[i].X * drawData.mtpyq, drawData.mtqaz[i].Y * drawData.mtpyr, 1);
-        }
-        else
-        {
-          ttt = SharpDX.Matrix.Scaling(drawData.mtpyq, drawData.mtpyr, drawData.mtpys);
-        }
-
-        var r = ttt
-          * SharpDX.Matrix.Translation(new SharpDX.Vector3(drawData.mtqba[i].X, drawData.mtqba[i].Y, drawData.mtqba[i].Z))
-         * projView
-         ;
+        var r = InstanceWorld(drawData, i) * projView;
         // The combined matrix goes to mudvr under the name returned by jjkxj.mudtt(1451), and
         // mudvs follows before each draw.
         mudvr(jjkxj.mudtt(1451), r);
@@ -650,6 +641,61 @@
       mttty = __old;
     }
     /// <summary>
+    /// Runs draw through mtqia, once per entry of mtqba, when mtqbd is set. Otherwise, or when a
+    /// flagged record has no mtqba, draw runs once with the transform already in place.
+    /// </summary>
+    void RepeatPerInstance(jjkjn drawData, System.Action draw)
+    {
+      if (drawData.mtqbd && drawData.mtqba != null)
+      {
+        mtqia(drawData, draw);
+      }
+      else draw();
+    }
+    /// <summary>
+    /// Scale times translation for entry i of mtqba, without the camera product.
+    /// </summary>
+    SharpDX.Matrix InstanceWorld(jjkjn drawData, int i)
+    {
+      SharpDX.Matrix scale;
+      if (drawData.mtqbb != null)
+      {
+        // The record factors mtpyq, mtpyr and mtpys multiply the per-instance scale, so an
+        // instance X of 2 with mtpyq of 3 gives 6 on that axis.
+        scale = SharpDX.Matrix.Scaling(drawData.mtqbb[i].X * drawData.mtpyq, drawData.mtqbb[i].Y * drawData.mtpyr, drawData.mtqbb[i].Z * drawData.mtpys);
+      }
+      else if (drawData.mtqaz != null)
+      {
+        scale = SharpDX.Matrix.Scaling(drawData.mtqaz[i].X * drawData.mtpyq, drawData.mtqaz[i].Y * drawData.mtpyr, 1);
+      }
+      else
+      {
+        scale = SharpDX.Matrix.Scaling(drawData.mtpyq, drawData.mtpyr, drawData.mtpys);
+      }
+      return scale
+        * SharpDX.Matrix.Translation(new SharpDX.Vector3(drawData.mtqba[i].X, drawData.mtqba[i].Y, drawData.mtqba[i].Z));
+    }
+    /// <summary>
+    /// Matrices for the line object mtqfd, one per copy of the record. An ordinary record, or a
+    /// flagged one without mtqba, gets the matrix from mtqic alone; an empty mtqba gives none.
+    /// </summary>
+    SharpDX.Matrix[] LineMatrices(jjkjn drawData)
+    {
+      // The camera part is the same for every copy, margins included, so it is computed once.
+      var camera = mtqic();
+      if (!drawData.mtqbd || drawData.mtqba == null)
+      {
+        return new SharpDX.Matrix[] { camera };
+      }
+
+      var matrices = new SharpDX.Matrix[drawData.mtqba.Length];
+      for (int i = 0; i < matrices.Length; i++)
+      {
+        matrices[i] = InstanceWorld(drawData, i) * camera;
+      }
+      return matrices;
+    }
+    /// <summary>
     /// Null or empty data leaves the buffer as it is. buffer is passed by ref so the caller's field
     /// sees a replacement.
     /// </summary>
